The docking sound in the start room is only sent to players who are on the job at the moment docking begins. Anyone who joins, or leaves and comes back, while the ship is still docking watches the rest in silence as their teammates hear it. Players who get on the job at any point before the dock doors open should hear the docking sound too, in step with everyone else rather than from the top, and not at all if it would already be over. A client that connected after docking began may hear it from the start.

The docking sound is handed out exactly once. When the server's coroutine starts, it walks the controllers on the job and sends RPC_CLIENT_TRIGGER_DOCKING_SOUND to each one's owner, then sends RPC_CLIENT_DOCKING_STARTED to everyone. After that the sequence waits for the animation, pauses, attaches, runs the completion callback and waits 1.5 seconds before the doors, and at no point does it look at the job's controllers again. A controller that joins one second in is simply never considered.

Leaving makes the gap more noticeable. ServerPlayerLeftJob tells the owner's client to stop the sound once its last controller is off the job, which is right in itself. But if that player comes straight back while docking is running, nothing restores what was stopped. The sequence can be left but not rejoined, at least as far as the sound goes.

The obvious remedy would be a joined counterpart to ServerPlayerLeftJob, called by the mission. The mission does call into this component when docking starts and when a player leaves, but I know of no matching call for joining, and a hook that nobody calls fixes nothing. The component already receives the mission and can iterate its controllers, so it can find newcomers by itself. I prefer that: the behaviour stays with the docking sequence and callers keep the two methods they use now.

So the server needs a memory of which controllers it has already served. A HashSet of PlayerController is enough, because Add reports whether the controller is new. The pass that sends the sound at the start becomes a method that sends only to controllers not yet in the set, and the same method is repeated every 0.25 seconds while docking runs. I track controllers rather than owners because that is what the job iterates. Two controllers with one owner still cause a repeated RPC, and the client still ignores it while its instance is valid.

I put the repeated check in a second coroutine rather than weaving it into the existing waits. Replacing the WaitUntil and the two WaitForSeconds with polling loops would risk shifting the moment of attachment, the callback or the doors by a frame or more. With a companion coroutine those waits remain exactly as they are. When the 1.5 second pause ends, the main sequence makes one last pass, so somebody who joined since the previous check is not missed, then stops the companion and clears the set.

Leaving has to clear the memory as well. If the controller stayed in the set, a rejoin would look like somebody already served. The removal has to come before the search for another controller with the same owner, since that search can return early. In that early-return case the owner keeps its sound, and if the departed controller comes back the extra trigger lands on a valid instance and does nothing.

Sending the trigger late is only half of it. ClientTriggerDockingSound creates the event and starts it from the beginning, so a newcomer would hear the opening of the docking while the animation is well advanced, and the tail would run on after the doors are open. The client must know how far along the sequence is. It can work that out locally: ClientDockingStarted goes to all clients, on the job or not, so each one can note the time at which docking began for it.

I use that local time instead of adding an elapsed value to the trigger message. The RPC carries no data now, and leaving it so keeps the message format untouched. I take Time.unscaledTime because the event's playback does not follow Unity's time scale. The stored value is nullable, because the trigger for players present at the start is sent before the started message, so the client normally has no start time yet. In that case the position is zero and the sound begins at the top, as it does today.

There is one limit to this. A client that connects to the game after the started message went out never records a start time, so if its player joins the job during docking it hears the sound from the beginning. That is better than silence, and fixing it properly would mean sending the elapsed time over the network. I leave that alone and say so in a comment at the field.

A concrete case: docking starts, and a connected player joins the job 6 seconds later. Under the present lines no RPC is sent to that player, and dockingInstance stays invalid on that client. Under the new lines the next check adds the controller and sends the trigger, at most about a quarter of a second later. If the client handles it 6.2 seconds after its recorded start, the position is 6200 milliseconds, and the event starts there. A player present from the start gets position 0 and an ordinary start.

The other case is a sound shorter than the sequence. Suppose the event is 5000 milliseconds long and the same player asks for position 6200. Seeking past the end has no useful meaning, so I read the length from the event's description, release the fresh instance and leave dockingInstance untouched. If the length cannot be read or is zero, I seek anyway. This assumes a one-shot event; were it authored with a loop, its length would understate how long it plays, which is worth checking in the FMOD project.

Stopping needs care too, because a quick rejoin now matters. After stop and release, FMOD probably destroys the instance only on its next update, so isValid may still be true for a moment. A trigger arriving in that moment would be ignored, and the server would consider the controller served. Resetting dockingInstance to its default right after release removes that window. OnDestroy and ClientStopDockingSound contain the same stop and release lines, so both can go through one helper.

One assumption on the mission's side needs checking. The search in ServerPlayerLeftJob skips the departing controller, which suggests it may still be on the job's list during the call. If it remained there until a later check, the server would take it for a newcomer and restart the sound. The mission probably removes it within the same call, before any coroutine can resume, but I want to confirm that.

A test should pin down that a controller joining during docking causes exactly one trigger to its owner, that one present from the start gets no second trigger from later checks, and that leaving and rejoining gives a stop followed by a new trigger. After the doors open, a join should send nothing. On the client side I would check the three outcomes: no start time plays from zero, a start time inside the event's length seeks, and one beyond it stays silent.

@@ -5,8 +5,12 @@
  * wobblies through the generator, calls the completion callback and finally opens the dock doors.
  * A second start is ignored once a sequence has begun. A client's docking sound stops when its
  * last controller leaves the job or when the object is destroyed.
+ * Until the doors open, the server keeps looking for controllers that joined the job after the
+ * start and sends the docking sound to their owners as well. A client that saw docking start
+ * skips ahead to the point the others have reached, or stays silent if the sound would be over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
@@ -51,7 +55,25 @@
 
 	private byte RPC_CLIENT_TRIGGER_ATTACHED;
 
+	/// <summary>
+	/// Seconds between two server checks for controllers that joined the job during docking.
+	/// </summary>
+	private const float LateJoinCheckInterval = 0.25f;
+
 	private Coroutine dockingCutsceneCoroutine;
+
+	/// <summary>
+	/// Server only. Controllers whose owner has been sent the docking sound. A controller that
+	/// leaves the job is taken out, so it is served again if it comes back during docking.
+	/// </summary>
+	private readonly HashSet<PlayerController> dockingSoundControllers = new HashSet<PlayerController>();
+
+	/// <summary>
+	/// Local unscaled time at which this client was told that docking started. It has no value
+	/// before that, nor on a client that connected afterwards; the sound then plays from its
+	/// beginning.
+	/// </summary>
+	private float? dockingStartedTime;
 
 	/// <summary>
 	/// The isValid checks stop a client from starting a second copy of the sound and release the
@@ -79,11 +101,7 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		if (dockingInstance.isValid())
-		{
-			dockingInstance.stop(STOP_MODE.IMMEDIATE);
-			dockingInstance.release();
-		}
+		StopDockingSound();
 	}
 
 	internal void ServerStartDockingCutscene(SpaceRescueJobMission jobMission, SpaceRescueDungeonGenerator generator, System.Action onDockingComplete)
@@ -95,18 +113,10 @@
 		dockingCutsceneCoroutine = StartCoroutine(StartDockingCutscene());
 		IEnumerator StartDockingCutscene()
 		{
-			if (jobMission)
-			{
-				// One RPC is sent per controller, so an owner with several controllers can get
-				// repeats; ClientTriggerDockingSound ignores them while its instance is valid.
-				jobMission.IterateControllersOnJob(delegate(PlayerController x)
-				{
-					if (x)
-					{
-						networkObject.SendRPC(RPC_CLIENT_TRIGGER_DOCKING_SOUND, x.networkObject.GetOwner());
-					}
-				});
-			}
+			// Controllers already on the job are served here. Later ones are picked up by a second
+			// coroutine, so the waits below keep their timing.
+			ServerSendDockingSound(jobMission);
+			Coroutine lateJoinersCoroutine = StartCoroutine(ServerServeLateJoiners(jobMission));
 			networkObject.SendRPC(RPC_CLIENT_DOCKING_STARTED, RPCRecievers.All);
 			if (dockingAnimation)
 			{
@@ -125,6 +135,10 @@
 			}
 			onDockingComplete?.Invoke();
 			yield return new WaitForSeconds(1.5f);
+			// A last pass covers anyone who joined since the previous check.
+			ServerSendDockingSound(jobMission);
+			StopCoroutine(lateJoinersCoroutine);
+			dockingSoundControllers.Clear();
 			if (dockDoors != null)
 			{
 				foreach (AutomaticDoor automaticDoor in dockDoors)
@@ -144,6 +158,8 @@
 		{
 			return;
 		}
+		// Forgotten before the early return below, so that a rejoin during docking is noticed.
+		dockingSoundControllers.Remove(controller);
 		// Returns early if another controller on the job has the same owner, so that connection
 		// keeps its sound until its last controller leaves.
 		foreach (PlayerController controllersOnJob in jobMission.GetControllersOnJob())
@@ -156,6 +172,41 @@
 		networkObject.SendRPC(RPC_CLIENT_STOP_DOCKING_SOUND, controller.networkObject.GetOwner());
 	}
 
+	/// <summary>
+	/// Keeps sending the docking sound to controllers that join the job. It runs until the docking
+	/// sequence stops it or the mission is gone.
+	/// </summary>
+	private IEnumerator ServerServeLateJoiners(SpaceRescueJobMission jobMission)
+	{
+		WaitForSeconds wait = new WaitForSeconds(LateJoinCheckInterval);
+		while (jobMission)
+		{
+			yield return wait;
+			ServerSendDockingSound(jobMission);
+		}
+	}
+
+	/// <summary>
+	/// Sends the docking sound to the owner of every controller on the job that has not been
+	/// served yet.
+	/// </summary>
+	private void ServerSendDockingSound(SpaceRescueJobMission jobMission)
+	{
+		if (networkObject == null || !jobMission)
+		{
+			return;
+		}
+		// One RPC is sent per controller, so an owner with several controllers can get repeats;
+		// ClientTriggerDockingSound ignores them while its instance is valid.
+		jobMission.IterateControllersOnJob(delegate(PlayerController x)
+		{
+			if (x && dockingSoundControllers.Add(x))
+			{
+				networkObject.SendRPC(RPC_CLIENT_TRIGGER_DOCKING_SOUND, x.networkObject.GetOwner());
+			}
+		});
+	}
+
 	public void ShakeCameras()
 	{
 		if (shakeRadius)
@@ -169,19 +220,63 @@
 
 	private void ClientTriggerDockingSound(HawkNetReader reader, HawkRPCInfo info)
 	{
-		if (!dockingInstance.isValid() && !string.IsNullOrEmpty(dockingSound))
-		{
-			dockingInstance = RuntimeManager.CreateInstance(dockingSound);
-			dockingInstance.start();
-		}
+		if (dockingInstance.isValid() || string.IsNullOrEmpty(dockingSound))
+		{
+			return;
+		}
+		EventInstance instance = RuntimeManager.CreateInstance(dockingSound);
+		int position = GetDockingSoundPosition();
+		if (position > 0)
+		{
+			if (IsPastEnd(instance, position))
+			{
+				instance.release();
+				return;
+			}
+			instance.setTimelinePosition(position);
+		}
+		dockingInstance = instance;
+		dockingInstance.start();
+	}
+
+	/// <summary>
+	/// Milliseconds of the docking sound that have already gone by, or 0 if this client has not
+	/// been told that docking started.
+	/// </summary>
+	private int GetDockingSoundPosition()
+	{
+		if (!dockingStartedTime.HasValue)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt((Time.unscaledTime - dockingStartedTime.Value) * 1000f);
+	}
+
+	/// <summary>
+	/// An event whose length cannot be read, or is 0, never counts as over.
+	/// </summary>
+	private static bool IsPastEnd(EventInstance instance, int position)
+	{
+		return instance.getDescription(out EventDescription description) == FMOD.RESULT.OK
+			&& description.getLength(out int length) == FMOD.RESULT.OK
+			&& length > 0
+			&& position >= length;
 	}
 
 	private void ClientStopDockingSound(HawkNetReader reader, HawkRPCInfo info)
+	{
+		StopDockingSound();
+	}
+
+	private void StopDockingSound()
 	{
 		if (dockingInstance.isValid())
 		{
 			dockingInstance.stop(STOP_MODE.IMMEDIATE);
 			dockingInstance.release();
+			// A released instance can stay valid for a moment, which would make a quick rejoin
+			// look like a repeat.
+			dockingInstance = default(EventInstance);
 		}
 	}
 
@@ -197,6 +292,7 @@
 
 	private void ClientDockingStarted(HawkNetReader reader, HawkRPCInfo info)
 	{
+		dockingStartedTime = Time.unscaledTime;
 		if (dockingAnimation && dockingClip)
 		{
 			dockingAnimation.Play(dockingClip.name);
